The level tests claim that only the first outcome of a race counts, but they leave most of that promise unchecked. Nothing tests that a finish touched twice pays and unlocks only once. Nothing tests that a crash after the finish, with a video ready, keeps the continue panel closed. Nothing tests that reaching the finish while the continue panel waits, or after the fail dialog, does nothing. The money and the unlocked level count are never compared across the two halves of the existing test. A race that settles twice could overpay a player or unlock levels wrongly, so the tests should catch it.

The test called OnlyTheFirstOutcomeCounts plays two orders. First it touches the finish and then the crash plane. Then, in a fresh scene, it touches the crash plane and then the finish. Each half checks only which dialog ends up shown. The first half asserts that the complete dialog is active and the LevelFailed image is not. The second asserts that the complete dialog is inactive and the fail dialog is active. A game that shows the right dialog but still runs the losing branch's side effects passes this test. That could mean a second reward payment, a raised totalLevels, or a fail dialog stacked under the complete one. The test's name promises more than its assertions check.

The gaps follow from how the helpers work. Touch sends OnTriggerEnter to the bike, and HitObstacle sends OnCollisionEnter to the obstacle. Nothing stops the same trigger from firing twice, and nothing stops a crash message from arriving after the finish. The reward is stored in PlayerPrefs, so it is the thing a double count would really damage. FinishPaysTheRewardAndUnlocksTheNextLevel already pins down the exact amounts: 500 plus 2000 gives 2500, totalLevels goes to 3, and exactly one interstitial is shown. The cheapest way to cover a double finish is to touch FinishPoint twice in a row there. The existing assertions then turn a second payment into 4500, a second unlock into 4, and a second interstitial into interstitials + 2. Each of these makes the test fail without any new assertion.

In the first half of OnlyTheFirstOutcomeCounts I set UserCash to 500 before the race. I also add an obstacle hit after the crash plane, so both crash routes arrive after the finish. Level 1's reward is 1000, since ReplayingAnEarlierLevelPaysButUnlocksNothing finishes level 1 from default cash and expects 1000. So after the first half the cash must read 1500, and I also assert that the fail dialog is not active. I do not know what totalLevels defaults to before level 1 is first finished. So instead of guessing, I read the value after the first half and require the second half to leave it unchanged. The second half must also leave the cash at 1500. I also assert that the LevelComplete image stays hidden, which checks more than the inactive complete dialog does.

The existing test runs with no video ready, so a crash that wrongly counted would show the fail image. With a video ready, the same wrong crash would open the continue panel instead, and nothing covers that path. I add a separate case for it. It sets Advertisement.isInitialized after OK, as the other continue tests do. Then it touches the finish, the crash plane and the obstacle, steps two seconds, and expects the complete dialog with the AdsPanel closed. Two seconds is enough, because Finish already relies on the complete dialog opening within that time.

The reverse order also has a case with a video ready: the crash opens the continue panel, and the bike then reaches the finish. CrashOffersTheContinuePanelWhenAVideoIsReady already walks to the moment the countdown reads "4". I extend it to touch FinishPoint and step two more seconds. The panel must still be open, the LevelComplete image must stay hidden, and the complete dialog must be inactive. The countdown went from "5" to "4" in one second, so after two more it should read "2". Asserting that value shows the time really passed and the panel was not simply frozen in place.

After the fail dialog, time is frozen. TimeLimitCountsDownAndFailsTheLevelAtZero asserts a time scale of 0 once the dialog shows. Stepping after a finish touch would therefore prove nothing about a delayed dialog. What I can check is the immediate effect. FinishPaysTheReward shows that LevelComplete appears right after the touch, before any step. So in SkippingOrTheCountdownRunningOutFailsTheLevel, after the fail, I touch the finish and assert that the image stays hidden and the complete dialog inactive. That covers both the skip and the countdown paths of the theory.

I considered building one large test for every order. Keeping each check inside the test that already sets up its state is clearer. The reward test owns the amounts, the continue test owns the countdown, and the skip theory owns the failed state. Only the crash-after-finish-with-a-video case needs its own test, because no existing test crashes after the finish with a video ready.

Here are two examples. In the reward test, a double touch must still end at 2500 cash and totalLevels 3. A game that paid per trigger would end at 4500, and the 2500 assertion would catch it. In the first half of OnlyTheFirstOutcomeCounts, 500 plus one reward of 1000 gives 1500. If the trailing crash were also counted, the fail dialog assertion would catch it. In the second half, a finish counted after the crash would raise the cash to 2500, which the unchanged 1500 rejects.

None of this loosens an existing assertion. Every dialog and image check stays, and the new ones only add conditions. The comment in the reward test about 2000 added to 500 stays true. I add a note there explaining why the finish is touched twice. The second-half comment about Race reloading the level also stays accurate.

One thing remains to confirm when these run. An obstacle hit after the finish should only shift the ragdoll and leave the level's outcome alone. Probably it does, since the obstacle path otherwise behaves like the crash plane.

@@ -143,6 +143,9 @@
 		PlayerPrefs.SetInt ("UserCash", 500);
 		Race (2);
 		int interstitials = GoogleMobileAdsDemoScript.interstitialsShown;
+		// The finish trigger fires twice, as it can while the bike is still on the line. The counts
+		// below then show that the second touch pays, unlocks and shows nothing more.
+		Touch ("FinishPoint");
 		Touch ("FinishPoint");
 		Assert.True (Shown ("LevelComplete"));
 		Assert.False (play.Controls.activeSelf);
@@ -167,6 +170,21 @@
 	}
 
 	[Fact]
+	public void CrashAfterTheFinishOffersNoContinue ()
+	{
+		Race ();
+		// A video is ready, so a crash that still counted would open the continue panel instead
+		// of the fail image.
+		Advertisement.isInitialized = true;
+		Touch ("FinishPoint");
+		Touch ("CrashPlane");
+		HitObstacle ();
+		Step (2);
+		Assert.False (play.AdsPanel.activeSelf);
+		Assert.True (play.GameCompleteDialog.activeSelf);
+	}
+
+	[Fact]
 	public void CrashOffersTheContinuePanelWhenAVideoIsReady ()
 	{
 		Race ();
@@ -181,6 +199,14 @@
 		Assert.Equal ("5", countdown.text);
 		Step (1);
 		Assert.Equal ("4", countdown.text);
+		// Reaching the finish while the panel waits settles nothing: the countdown goes on, and no
+		// complete image or dialog follows.
+		Touch ("FinishPoint");
+		Step (2);
+		Assert.Equal ("2", countdown.text);
+		Assert.True (play.AdsPanel.activeSelf);
+		Assert.False (Shown ("LevelComplete"));
+		Assert.False (play.GameCompleteDialog.activeSelf);
 	}
 
 	[Fact]
@@ -214,19 +240,29 @@
 	[Fact]
 	public void OnlyTheFirstOutcomeCounts ()
 	{
-		Race ();
-		Touch ("FinishPoint");
-		Touch ("CrashPlane");
+		PlayerPrefs.SetInt ("UserCash", 500);
+		Race ();
+		Touch ("FinishPoint");
+		Touch ("CrashPlane");
+		HitObstacle ();
 		Step (4);
 		Assert.True (play.GameCompleteDialog.activeSelf);
 		Assert.False (Shown ("LevelFailed"));
+		Assert.False (play.GameFailDialog.activeSelf);
+		// Level 1 pays 1000, as the replay test shows, so the 500 becomes 1500.
+		Assert.Equal (1500, Pref ("UserCash"));
+		int unlocked = Pref ("totalLevels");
 		// Race reloads the level, so the second half starts from a fresh scene.
 		Race ();
 		Touch ("CrashPlane");
 		Touch ("FinishPoint");
 		Step (4);
+		Assert.False (Shown ("LevelComplete"));
 		Assert.False (play.GameCompleteDialog.activeSelf);
 		Assert.True (play.GameFailDialog.activeSelf);
+		// The ignored finish leaves the cash and the unlocked levels as the first half left them.
+		Assert.Equal (1500, Pref ("UserCash"));
+		Assert.Equal (unlocked, Pref ("totalLevels"));
 	}
 
 	[Fact]
@@ -274,6 +310,11 @@
 		Step (skip ? 2 : 6);
 		Assert.False (play.AdsPanel.activeSelf);
 		Assert.True (play.GameFailDialog.activeSelf);
+		// The fail dialog freezes time, so a late finish is checked by its image, which a counted
+		// finish shows at once.
+		Touch ("FinishPoint");
+		Assert.False (Shown ("LevelComplete"));
+		Assert.False (play.GameCompleteDialog.activeSelf);
 	}
 
 	[Fact]
